Loading and saving a thread's log state is slower than it needs to be. Every time a thread is loaded or saved, each folder and file is found by listing its parent folder and filtering for one known name. This covers the Logs and 2ch folders, the qmerge3.db check, and the thread's .dat, .idx and .abn files. A board folder holds three files per thread and can grow large, and this happens for every thread in the favourites and board lists. The lookups should test the known paths directly, with the same results as today, including the null result when the log base folder does not exist.

All the paths this class touches are fixed once the thread is known. They are Logs and 2ch under _logBaseFolder, then the category and board folders, then <Id>.dat, <Id>.idx and <Id>.abn. Even so, openBoardDir and openXenoThreadSql find Logs with _logBaseFolder.GetDirectories("Logs").FirstOrDefault() and find 2ch with logs.GetDirectories("2ch").FirstOrDefault(). The three file helpers call boardDir.GetFiles(thread.Id + ".dat") and the .idx and .abn equivalents. If the listing comes back empty, each helper builds the same path by hand anyway.

Each of those calls opens a directory enumeration, matches entries against the pattern, and builds an array and a FileInfo or DirectoryInfo for every hit, only to keep the first one. Depending on the platform, matching a pattern can mean reading every entry in the folder. The board folder is where this hurts. It holds a .dat, an .idx and often an .abn for every logged thread, and GetFiles runs against it twice for each applyIdxInfo. The favourites loader and the main window call applyIdxInfo once per thread they list, and every save goes through openBoardDir and openXenoThreadSql again. The cost therefore grows with both the number of threads shown and the size of each board folder.

A single existence check is enough in every case. The old code only tested whether the listing found something, and the fallback paths are exactly the paths being searched for. For the files, new FileInfo(boardDir.FullName + "\\" + thread.Id + ".dat") returns the same FileInfo the fallback already returns. Its Exists answers the question callers ask, such as idxFile.Exists in _applyIdxInfo and writeInLock, or abnFile.Exists. So openDatFile, openAbnFile and openIdxFile become the null check on boardDir followed by the path. The folders follow the same pattern as the category and board levels in openBoardDir: build the DirectoryInfo, check Exists, and call Create when it is missing.

Caching the resolved folders between calls would go further, but it would add state that can go stale if the log folder is moved or cleaned while the program runs. Direct path checks remove the enumerations and keep every call reading the disk as it is at that moment.

One behaviour needs care. If the log base folder does not exist, _logBaseFolder.GetDirectories("Logs") throws today. The catch prints "error in openBoardDir", and the method returns null, so nothing is read or written. A plain new DirectoryInfo(...\Logs).Create() would instead quietly create the base folder and the whole tree beneath it. To keep the current outcome, when Logs is missing I check Directory.Exists on _logBaseFolder.FullName first. If the base folder is missing, I throw DirectoryNotFoundException inside the existing try block, so the same catch prints the same text and returns the same null. This extra check only runs when Logs is missing, so the common path stays at one stat per level. I use Directory.Exists rather than _logBaseFolder.Exists because a DirectoryInfo can hold an Exists value cached from an earlier check. A null _logBaseFolder still throws NullReferenceException at the first use of FullName, inside the try block, exactly as before.

The 2ch level needs no such guard, because by then Logs is known to exist. If Logs exists as a file rather than a folder, Exists is false for a DirectoryInfo, Create throws, and the catch returns null, the same result the old listing gave. The logs == null and ch2 == null checks after each level stay in place. They could never fire before this change and still cannot, so they do no harm.

Take a thread with Id 1234567890 on board "newsplus" in category "news", with every folder and file present. Today, applyIdxInfo lists the base folder, lists Logs, checks the category and board folders, and then runs GetFiles twice against newsplus, once for the .abn and once for the .idx. Each GetFiles scans a folder that may hold thousands of entries. After the change, the same call makes six plain existence checks and reads the same two files. It ends with the same Title, LocalCount, CurrentPosition and LastReadPosition, and it returns true.

In a second example, _logBaseFolder points at a folder that has been deleted. Today, getDatFile throws inside openBoardDir, prints the message, and returns null. After the change, logs.Exists is false, Directory.Exists on the base is false, and the thrown DirectoryNotFoundException lands in the same catch, so getDatFile still returns null. Nothing is created on disk in either case.

The one difference a caller could observe is in the FileInfo itself. A FileInfo taken from GetFiles carries the on-disk spelling of the name and has its attributes loaded when it is created. The new one carries the spelling built from thread.Id and loads its attributes on first access. On a case-insensitive file system this refers to the same file, and ids are numeric, so the only case that could differ is the extension. Probably no caller depends on either detail; ThreadUpdater only needs getDatFile for a path to read and write. Removing FirstOrDefault from these helpers leaves System.Linq still in use for ToList in _applyIdxInfo, so the import stays.

Tests should pin down four cases. applyIdxInfo still returns true for a thread whose .idx exists and false when it does not. getDatFile returns a FileInfo whose Exists matches the disk in both states. A missing base folder makes getDatFile return null and leaves no Logs folder behind. A thread with a null board still gets null from getDatFile.

@@ -461,10 +461,14 @@
 
             try
             {
-                var logs = _logBaseFolder.GetDirectories("Logs").FirstOrDefault();
-                if (logs == null || !logs.Exists)
-                {
-                    logs = new DirectoryInfo(_logBaseFolder.FullName + "\\Logs");
+                // Each level is checked at its known path instead of listing the parent folder.
+                var logs = new DirectoryInfo(_logBaseFolder.FullName + "\\Logs");
+                if (!logs.Exists)
+                {
+                    if (!Directory.Exists(_logBaseFolder.FullName))
+                    {
+                        throw new DirectoryNotFoundException(_logBaseFolder.FullName);
+                    }
                     logs.Create();
                 }
 
@@ -473,10 +477,9 @@
                     return null;
                 }
 
-                var ch2 = logs.GetDirectories("2ch").FirstOrDefault();
-                if (ch2 == null || !ch2.Exists)
-                {
-                    ch2 = new DirectoryInfo(logs.FullName + "\\2ch");
+                var ch2 = new DirectoryInfo(logs.FullName + "\\2ch");
+                if (!ch2.Exists)
+                {
                     ch2.Create();
                 }
 
@@ -516,10 +519,15 @@
 
             try
             {
-                var logs = _logBaseFolder.GetDirectories("Logs").FirstOrDefault();
-                if (logs == null || !logs.Exists)
-                {
-                    logs = new DirectoryInfo(_logBaseFolder.FullName + "\\Logs");
+                // Each level is checked at its known path instead of listing the parent folder.
+                // A missing base folder is an error, as before, so no tree is created under it.
+                var logs = new DirectoryInfo(_logBaseFolder.FullName + "\\Logs");
+                if (!logs.Exists)
+                {
+                    if (!Directory.Exists(_logBaseFolder.FullName))
+                    {
+                        throw new DirectoryNotFoundException(_logBaseFolder.FullName);
+                    }
                     logs.Create();
                 }
 
@@ -528,10 +536,9 @@
                     return null;
                 }
 
-                var ch2 = logs.GetDirectories("2ch").FirstOrDefault();
-                if (ch2 == null || !ch2.Exists)
-                {
-                    ch2 = new DirectoryInfo(logs.FullName + "\\2ch");
+                var ch2 = new DirectoryInfo(logs.FullName + "\\2ch");
+                if (!ch2.Exists)
+                {
                     ch2.Create();
                 }
 
@@ -580,12 +587,8 @@
                 return null;
             }
 
-            var file = boardDir.GetFiles(thread.Id + ".dat").FirstOrDefault();
-            if (file != null)
-            {
-                return file;
-            }
-
+            // The path is built directly and FileInfo.Exists tells callers whether the file is
+            // there, so the board folder is never listed just to find one name.
             return new FileInfo(boardDir.FullName + "\\" + thread.Id + ".dat");
         }
 
@@ -599,12 +602,6 @@
                 return null;
             }
 
-            var file = boardDir.GetFiles(thread.Id + ".abn").FirstOrDefault();
-            if (file != null)
-            {
-                return file;
-            }
-
             return new FileInfo(boardDir.FullName + "\\" + thread.Id + ".abn");
         }
 
@@ -616,12 +613,6 @@
             if (boardDir == null)
             {
                 return null;
-            }
-
-            var file = boardDir.GetFiles(thread.Id + ".idx").FirstOrDefault();
-            if (file != null)
-            {
-                return file;
             }
 
             return new FileInfo(boardDir.FullName + "\\" + thread.Id + ".idx");
